The database page can hold Windows and SQL authentication as both selected, or neither, because changing one choice leaves the other as it was. Exactly one should always be selected, whichever is set, with bound controls told about both, so the database step uses the login the user picked.

The two authentication choices are one decision kept in two separate booleans. `_isWindowsAuth` starts as true and `_isSqlAuth` as false, and each setter updates only its own field and raises only its own notice. On a fresh instance, setting `IsSqlAuth` to true leaves `IsWindowsAuth` true as well, so both claim to be chosen. Setting `IsWindowsAuth` to false leaves both false. This matters because the database selection logic reads only `IsWindowsAuth`, next to the SQL user name and password, so a caller that just sets `IsSqlAuth` would still be treated as wanting Windows authentication. A pair of radio buttons probably hides this in the page by unchecking each other, but the state should not depend on the view for that.

I could have each setter assign the other property, but then the first notice goes out while both fields still hold the same value, and a handler reading both would see a contradiction. Storing one flag avoids that. `_isWindowsAuth` stays as the stored value since it carries the default, and `IsSqlAuth` becomes its opposite for both reading and writing. Both property names, types and starting values stay as they are.

With that, setting `IsSqlAuth` to true on a fresh instance makes `IsWindowsAuth` false, and setting `IsWindowsAuth` to false makes `IsSqlAuth` true. The existing inequality check still guards the notices, so repeating the current value raises nothing. A real change raises `IsWindowsAuth` first and then `IsSqlAuth`, whichever property was set, and both already return their new values by the first notice. The state with neither selected is no longer possible: if a caller sets both to false, the last assignment wins. The comment saying the flags are independent has to change too.

A test should start from the defaults, switch through each property in both directions, and check that the two values always differ. It should also check that one switch raises exactly one notice per property, that a handler never sees the two agree, and that assigning the current value raises none.

@@ -34,11 +34,10 @@
         private bool _firstTimeSetup;
         private bool _isSqlServerDatabaseUsed;
         /// <summary>
-        /// Windows authentication starts selected and SQL authentication does not; the two flags
-        /// are stored independently, so setting one does not change the other.
+        /// Windows authentication starts selected. This is the only stored authentication flag;
+        /// IsSqlAuth is always its opposite.
         /// </summary>
         private bool _isWindowsAuth = true;
-        private bool _isSqlAuth;
 
         private string _sQLAuthUserName;
         /// <summary>
@@ -203,21 +202,18 @@
                 {
                     _isWindowsAuth = value;
                     OnPropertyChanged("IsWindowsAuth");
-                }
-            }
-        }
-
+                    OnPropertyChanged("IsSqlAuth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsWindowsAuth, whose setter raises the notices for both properties.
+        /// </summary>
         public bool IsSqlAuth
         {
-            get { return _isSqlAuth; }
-            set
-            {
-                if (_isSqlAuth != value)
-                {
-                    _isSqlAuth = value;
-                    OnPropertyChanged("IsSqlAuth");
-                }
-            }
+            get { return !_isWindowsAuth; }
+            set { IsWindowsAuth = !value; }
         }
 
         public string SQLAuthUserName
